When slice lines cross an arc block that sweeps more than half a circle, the crossings can be put in the wrong order, so the arc is split out of sequence. Crossings on any arc should follow the direction of travel. Straight blocks must keep their present order.

Each crossing gets a SplitDistance of a * Seg.P1, and the PointD operator * returns the straight-line distance between two points. On a straight block that is exactly how far the tool has travelled. On an arc it is the chord, and a chord grows only up to half a circle. Beyond that it shrinks again, so a point near the end of the sweep looks closer to the start than one the tool reaches earlier. The existing comment admits that limit. The crossings are ordered by this value, so the pieces of a large arc probably come out in the wrong sequence, with centre offsets taken from the wrong start point.

Take a clockwise full circle with centre (10,10), starting at (10,20), and a slice at X=4. The tool meets (4,2) first and (4,18) second. Today their distances are about 18.97 and 6.32, so (4,18) sorts first. Measured along the arc, the start angle is 90 degrees and the sweeps are about 216.87 and 323.13 degrees, which at radius 10 give about 37.85 and 56.40, the order of travel. A straight block from (0,0) crossed at (3,4) gives 5 both before and after.

I measure arc length with GetLineAngle, which already returns degrees around a given point. The difference is negated for GType 2, because clockwise travel lowers the angle, and a negative sweep gets 360 added so that passing ±180 does no harm. The sweep alone would sort equally well, but multiplying by the radius keeps SplitDistance a real distance. Reversing the order only for big arcs would need a separate test for arc size and would still fail when crossings lie on both sides of the half-way point. Any GType below 2 keeps the straight-line distance, so only arcs are affected.

On arcs up to half a circle, chord and arc length rise together, so the order there does not change. On a full circle crossed exactly at its start, the point is both start and end, and rounding may place it at either. The operator's summary also needs correcting, since it no longer supplies the split distance for arcs. Tests should pin the circle above, its anticlockwise mirror, an arc passing through ±180 and a straight block with several crossings.

@@ -31,7 +31,7 @@
 
             /// <summary>
             /// The * operator returns the straight-line distance between two points, not a product,
-            /// e.g. (0,0)*(3,4) is 5; it gives both the split distance and the arc radius.
+            /// e.g. (0,0)*(3,4) is 5; it gives the straight-block split distance and the arc radius.
             /// </summary>
             public static double operator *(PointD p1, PointD p2)
             {
@@ -251,10 +251,9 @@
                             BP.Seg = Seg;
                             BP.SL = SL;
                             BP.SplitPt = a;
-                            // The distance is measured in a straight line from the segment start,
-                            // so on an arc it is the chord, which still grows along arcs up to a
-                            // half circle.
-                            BP.SplitDistance = a * Seg.P1;
+                            // The distance is measured along the cut, so crossings on arcs longer
+                            // than a half circle also sort in the direction of travel.
+                            BP.SplitDistance = GetPathDistance(Seg, a);
 
                             MasterSegInfo.Add(BP);
                            
@@ -558,6 +557,18 @@
             }
             return a;
         }
+        /// <summary>
+        /// Returns how far Pt lies from the start of SG along the cut: a straight line for straight
+        /// blocks, the arc length in the direction of travel for arcs.
+        /// </summary>
+        private double GetPathDistance(Segment SG, PointD Pt)
+        {
+            if (SG.GType < 2) return Pt * SG.P1;
+            double sweep = GetLineAngle(SG.P3, Pt) - GetLineAngle(SG.P3, SG.P1);
+            if (SG.GType == 2) sweep = -sweep; //clkwise
+            if (sweep < 0) sweep += 360;
+            return sweep * Math.PI / 180 * (SG.P3 * SG.P1);
+        }
         private double GetLineAngle(PointD A, PointD B)
         {
             // Atan2 gives the direction from A to B, converted to degrees, e.g. (1,1) seen from
